A piece that has to match its target on more than one rotation axis can't be set up today. If several of the X, Y and Z axis flags are ticked, only the first one in X, Y, Z order is checked and the others are silently ignored. A piece can therefore be reported as correctly placed while it is badly turned on another chosen axis. Add an opt-in way to require every ticked axis to be within the rotation threshold. Existing setups that leave the new choice off must behave exactly as they do now.

Both rotation checks, RotWinCond and the rotation part of PosRotWinCond, are written as a chain. It starts with `if (axisX)`, continues with `else if (axisY)`, and ends with `else if (axisZ)`. Only one branch of that chain can ever run. The class comment and the doc on axisX both say this openly: setting several flags acts the same as setting the earliest one. That is a documented limitation, not an accident in one place. For a puzzle it is a real gap. Many pieces have to be turned correctly around two axes, and a designer who ticks both axisX and axisZ would reasonably expect both to count.

I don't want to change what the existing flags mean. A scene that ticks several axes today gets the first-axis-only result, and some puzzles may have been tuned around that. The fix should be an opt-in bool, allAxes, off by default. With it off, every branch runs exactly as it does now. With it on, and at least one axis flag set, the rotation test passes only when every set axis is inside rotThreshold.

The wrapping and strict comparison are currently copied six times. I'll factor the per-angle test into a small helper, AngleWithin. It takes the piece's angle and the target's angle, wraps each one into -180 to 180 with the same `> 180 ? - 360` expression, and returns whether the piece angle lies strictly between winAngle - rotThreshold and winAngle + rotThreshold. A second helper, AllAxesWithin, reads both localEulerAngles once. For each set flag it calls AngleWithin on the matching component and returns false at the first miss.

I could also rewrite the six existing single-axis blocks to use the helper. That would widen the change well beyond the feature and risk altering behaviour I mean to keep, so I'll leave those blocks alone. The helper reproduces their arithmetic exactly, so both paths agree on any single axis.

The new branch goes at the head of each chain. It is written as `if (allAxes && (axisX || axisY || axisZ))`, and the old `if (axisX)` becomes `else if (axisX)`. This placement keeps all fallback behaviour intact. With allAxes on but no axis ticked, the condition is false and control falls through the old chain. RotWinCond still reaches its final else and sends false every frame. PosRotWinCond still sends nothing once the position passes, as its doc says. I'm deliberately not changing that second quirk here, because it belongs to a different question.

In PosRotWinCond the new branch sits inside the innermost position check. Rotation is still tested only after all six strict position comparisons pass, and the existing comment there stays true. Any position failure still sends false through the unchanged else branches. The new branch itself always sends exactly one value, true or false, so with allAxes on and an axis ticked, a value is sent every frame just as before.

Here is an example. Take a target whose localEulerAngles are (0, 0, 0), rotThreshold 10, axisX and axisZ both ticked, and a piece at local angles (5, 0, 40). Today RotWinCond takes the axisX branch: 5 wraps to 5, 5 > -10 and 5 < 10, so it sends true and the 40° twist on Z is never looked at. With allAxes on, AllAxesWithin checks X and passes it. It then checks Z: 40 is not less than 10, so it returns false and false is sent. Now a piece at (350, 0, 355). Both angles wrap, to -10 and -5. The X test needs -10 > -10, which fails because the bound is strict, so false is sent whether or not allAxes is set. This matches the single-axis arithmetic.

Wrap-around near ±180 is still not handled. A target at 175 and a piece at 185, which wraps to -175, differ by 10° in reality but fail the test. That limitation is already present in the single-axis checks, and AngleWithin inherits it on purpose so that the two modes agree. Fixing it is a separate decision. Euler decomposition in Unity can also move a rotation between axes, for example when X passes 90. Tying each axis to its own component is what the existing code already assumes, so I'm not adding anything there either.

Existing users are unaffected. The test setup that builds the component with posWin, rotWin and axisZ set never touches allAxes. A default bool is false, so it takes the `else if` path into the axisZ branch exactly as before and sends the same values. The public fields axisX, axisY and axisZ, the index, the SetBool calls and Win all stay as they are. The class header and the axisX doc both claim only the first set flag is tested. I'll reword them so they describe the new choice rather than becoming false.

A test should pin down the (5, 0, 40) case above with allAxes off, expecting true, and with it on, expecting false. It should also cover a piece inside the threshold on both ticked axes with allAxes on, expecting true. In combined mode it should check that a correctly turned piece outside the position box still gets false. Finally, it should check that allAxes with no axis ticked still sends false from RotWinCond.

@@ -4,7 +4,8 @@
  * SetBool, tagged with this component's index. LateUpdate picks one of three checks from the
  * posWin and rotWin flags, and each check ends by calling SendTrue or SendFalse, so a value is
  * sent on every frame until Win is called. The rotation checks test only the first set flag among
- * axisX, axisY and axisZ.
+ * axisX, axisY and axisZ, unless allAxes is set, in which case every set flag must pass on its own
+ * threshold.
  */
 using UnityEngine;
 
@@ -35,12 +36,17 @@
     /// </summary>
     public float rotThreshold;
     /// <summary>
-    /// Only the first set flag in the order X, Y, Z is tested, so setting several acts the same as
-    /// setting just the earliest.
+    /// Without allAxes, only the first set flag in the order X, Y, Z is tested, so setting several
+    /// acts the same as setting just the earliest. With allAxes, every set flag is tested.
     /// </summary>
     public bool axisX;
     public bool axisY;
     public bool axisZ;
+    /// <summary>
+    /// When set together with at least one axis flag, the rotation passes only if every set axis is
+    /// within rotThreshold. Off by default, which keeps the first-flag-only behaviour.
+    /// </summary>
+    public bool allAxes;
 
     private void LateUpdate()
     {
@@ -122,7 +128,18 @@
     /// </summary>
     void RotWinCond()
     {
-        if (axisX)  //  Use X Axis
+        if (allAxes && (axisX || axisY || axisZ))  //  Use every selected axis
+        {
+            if (AllAxesWithin())
+            {
+                SendTrue();
+            }
+            else
+            {
+                SendFalse();
+            }
+        }
+        else if (axisX)  //  Use X Axis
         {
             float x = objTrans.localEulerAngles.x;
             // The piece's and the target's angles are wrapped into -180 to 180, so 350 becomes -10.
@@ -223,7 +240,18 @@
                                 // Rotation is checked only after all six position comparisons
                                 // pass, so a piece that is turned correctly but in the wrong place
                                 // still gets false.
-                                if (axisX)  //  Use X Axis
+                                if (allAxes && (axisX || axisY || axisZ))  //  Use every selected axis
+                                {
+                                    if (AllAxesWithin())
+                                    {
+                                        SendTrue();
+                                    }
+                                    else
+                                    {
+                                        SendFalse();
+                                    }
+                                }
+                                else if (axisX)  //  Use X Axis
                                 {
                                     float x = objTrans.localEulerAngles.x;
                                     x = x > 180 ? x - 360 : x;
@@ -321,6 +349,37 @@
         }
     }
     /// <summary>
+    /// Wraps both angles into -180 to 180 as the single-axis checks do, then applies the same
+    /// strict threshold test.
+    /// </summary>
+    bool AngleWithin(float angle, float winAngle)
+    {
+        angle = angle > 180 ? angle - 360 : angle;
+        winAngle = winAngle > 180 ? winAngle - 360 : winAngle;
+        return angle > winAngle - rotThreshold && angle < winAngle + rotThreshold;
+    }
+    /// <summary>
+    /// True only when every axis whose flag is set lies within rotThreshold of the target.
+    /// </summary>
+    bool AllAxesWithin()
+    {
+        Vector3 angles = objTrans.localEulerAngles;
+        Vector3 winAngles = winTrans.localEulerAngles;
+        if (axisX && !AngleWithin(angles.x, winAngles.x))
+        {
+            return false;
+        }
+        if (axisY && !AngleWithin(angles.y, winAngles.y))
+        {
+            return false;
+        }
+        if (axisZ && !AngleWithin(angles.z, winAngles.z))
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Both senders are public, so other code can send a value under this index; while Win has not
     /// been called, the next LateUpdate sends its own value again.
     /// </summary>
